String2Array cuts at every comma, so a value that itself contains a comma cannot come back as one element. Wrapping it in double quotes does not help: the value is still split and the quote marks end up in the pieces.

Let callers ask for quoted values to be honoured. An element that starts with a double quote should keep its commas, lose its enclosing quotes, and have a doubled quote inside read as one. If the quote is never closed, the rest of the text is one element. Existing calls must return exactly what they return today.

String2Array takes a text and the position of its first separator, copies the piece before that position, moves one character past it and looks for the next comma. It repeats until the search gives 0 and then adds whatever is left. Nothing in that loop looks at the characters between the commas, so every comma is a cut, whatever surrounds it. That is fine for plain lists and wrong as soon as one value has a comma of its own.

Take `a,"b,c",d` with nPos 2. The first piece is `a` and nPos1 becomes 3. The next comma is at 5, inside the quotes, so the second piece is `"b`. The one after is at 8, which gives `c"`, and the tail is `d`. The caller gets four elements where the writer of the text means three, and two of them carry a stray quote mark. Putting them back together afterwards is guesswork, because a list may legitimately hold pieces that look like that.

I want the same text to give `a`, `b,c` and `d` when the caller asks for it. With nPos1 at 3, the element starts with a quote mark, so the comma at 5 has to be tested before it is used. The closing quote is at 7, after 5, so that comma is inside and the search moves on to 8. By then the quote at 7 is passed, the comma is outside, and the piece from 3 up to 8 is `"b,c"`, which loses its enclosing marks.

This has to be something the caller chooses. Quote marks are ordinary characters for String2Array today, and a caller may well rely on receiving them untouched. So I keep the two-argument form with its signature and let it pass false to a three-argument form that holds the loop. With false, none of the quote handling runs, and the cuts and the tail come from the same statements as now. An overload is also kinder than an optional parameter on the existing method, since code already built against the two-argument signature still finds it.

The first position needs care, because it comes from the caller. Most likely it is found with a plain search for a comma, and that search knows nothing of quotes. For `"b,c",d` it would be 3, in the middle of the first value. If I trusted it, quoting would work everywhere except in the first element, which would be a nasty surprise. So the given position goes through the same check as the later ones before the loop starts, and here it moves from 3 to 6. The result is `b,c` and `d`, where the present loop gives `"b`, `c"` and `d`.

For the check itself I use a small private helper that receives the start of the element and a candidate comma. It returns the candidate if it stands outside quotes, otherwise the next comma that does, or 0 if there is none. Zero already means no further cut in this loop, so the loop condition needs no change. The alternative is to rewrite the loop as a character-by-character scanner, but then both modes would run through new code, and I would have to prove the plain mode again for no gain.

Inside or outside is decided by counting: each quote mark after the opening one switches the state. This handles doubled marks without a special case, because two in a row switch it twice and leave it where it was. For `"x"",y",z` with nPos 5, the marks at 3 and 4 cancel out, so the comma at 5 is still inside. The mark at 7 closes the value and the cut falls at 8. The piece is `"x"",y"`, and it comes out as `x",y`.

Only an element whose very first character is a quote mark counts as quoted. Counting marks anywhere would break texts such as `5" pipe,3" pipe`, where the mark means inches: the only comma would look enclosed and the two values would merge. With the first-character rule that text still gives two elements, marks included. The price is that a space between the comma and the opening quote makes the element plain. I accept that, since the splitter does not trim spaces today and I would rather not start.

An opening quote that is never closed needs a defined result too. For `a,"b,c` no later comma is outside, so the helper returns 0 and the tail becomes `"b,c`. As it does not end with a quote mark, the step that strips the enclosing pair leaves it alone, and the caller sees the text as written. Throwing an exception would be harsher than anything the loop does now, and falling back to cutting at the inner comma would hide the mistake in the input.

Removing the quotes is a second helper, applied to each piece in the loop and to the tail. It acts only when the piece has at least two characters and both the first and last are quote marks. A single quote mark on its own therefore stays as it is, and `""` becomes an empty string, which gives the writer a way to state an empty value explicitly. It also accepts a null string and hands it back, so it does not matter what the substring call yields for an empty tail.

The offsets follow the existing convention of At3. The loop passes nPos1 - 1, the position of the comma just used, and the search continues after it. My helper passes the position of the last quote mark or the last comma in the same way, so each search moves strictly forward and both loops end. It returns early when the candidate is already 0, so it never reads a character past the end of the text after a trailing comma.

The comments need a little attention. The summary above the two-argument form still holds, including the remark that a trailing comma adds an empty last element. The new form gets its own summary with the quote rules and an example. The header comment says only that String2Array cuts a string into an array, so I extend that sentence to mention that it can keep quoted values whole.

Tests should pin both modes on the same input: `a,"b,c",d` with 2 gives four elements in the plain form and three in the quoted one. Beyond that I would cover a quoted first element whose given position lies inside the quotes, the doubled mark, the unclosed quote, the inch-mark text, and a quoted last element, since the tail is handled after the loop. A trailing comma after a quoted value, as in `"b,c",`, should still add an empty last element, and a position of 0 should give a single element.

@@ -2,8 +2,8 @@
  * Helpers that pull values out of the CRLF-separated text held in the local Obsah by a
  * case-insensitive name search, plus a comma splitter. GetParC returns the rest of one line after
  * the name. GetParA collects every following line until one starts with "[", an empty line, or the
- * end of the text. String2Array cuts a string into an X# array. Positions are 1-based, and a
- * search result of 0 means not found and ends each loop.
+ * end of the text. String2Array cuts a string into an X# array and can keep double-quoted values
+ * whole. Positions are 1-based, and a search result of 0 means not found and ends each loop.
  */
 namespace KatasterInstall
 {
@@ -118,25 +118,104 @@
         /// </summary>
         public static XSharp.__Usual String2Array(string cText, uint nPos)
         {
+            return String2Array(cText, nPos, false);
+        }
+
+
+        /// <summary>
+        /// With lQuoted false this is the plain split above. With lQuoted true an element whose
+        /// first character is a double quote keeps its commas, loses the enclosing quotes, and
+        /// has each doubled quote inside turned into one. nPos may then be a comma inside quotes;
+        /// the first cut moves on to the next comma outside them. Example: "a,\"b,c\",d" with
+        /// nPos 2 gives "a", "b,c" and "d". If a quote is never closed, the rest of the text is
+        /// one element.
+        /// </summary>
+        public static XSharp.__Usual String2Array(string cText, uint nPos, bool lQuoted)
+        {
             XSharp.__Array aPole;
             uint nPos1;
             string cText1 = "";
             aPole = new XSharp.__Array(new XSharp.__Usual[0]);
             nPos1 = 1u;
+            if (lQuoted)
+            {
+                // The caller's position may lie inside a quoted first element.
+                nPos = SkipQuoted(cText, nPos1, nPos);
+            }
             while (nPos != 0u)
             {
                 cText1 = (string)(XSharp.Core.Functions.SubStr3(cText, nPos1, checked(nPos - nPos1)));
                 nPos1 = checked(nPos + 1u);
+                if (lQuoted)
+                {
+                    cText1 = Unquote(cText1);
+                }
                 XSharp.RT.Functions.AAdd(aPole, (XSharp.__Usual)cText1);
                 // Passing nPos1 - 1 makes the search continue just past the comma that was just
                 // used.
                 nPos = XSharp.Core.Functions.At3(",", cText, checked(nPos1 - 1u));
+                if (lQuoted)
+                {
+                    nPos = SkipQuoted(cText, nPos1, nPos);
+                }
             }
             // The text after the last cut is always added, even if it is empty.
             cText1 = (string)(XSharp.Core.Functions.SubStr2(cText, nPos1));
+            if (lQuoted)
+            {
+                cText1 = Unquote(cText1);
+            }
             XSharp.RT.Functions.AAdd(aPole, (XSharp.__Usual)cText1);
             return (XSharp.__Usual)aPole;
         }
 
+
+        /// <summary>
+        /// nStart is the first character of an element and nPos a comma after it, or 0. Returns
+        /// nPos if that comma is outside quotes, otherwise the next comma that is, or 0 if there
+        /// is none.
+        /// </summary>
+        private static uint SkipQuoted(string cText, uint nStart, uint nPos)
+        {
+            uint nQuote;
+            bool lInside = true;
+            // Only a quote at the very start opens a quoted element.
+            if (nPos == 0u || (string)(XSharp.Core.Functions.SubStr3(cText, nStart, 1u)) != "\"")
+            {
+                return nPos;
+            }
+            nQuote = XSharp.Core.Functions.At3("\"", cText, nStart);
+            while (nPos != 0u)
+            {
+                // Every quote before the comma switches the state, so a doubled quote leaves it
+                // unchanged.
+                while (nQuote != 0u && nQuote < nPos)
+                {
+                    lInside = !lInside;
+                    nQuote = XSharp.Core.Functions.At3("\"", cText, nQuote);
+                }
+                if (!lInside)
+                {
+                    break;
+                }
+                nPos = XSharp.Core.Functions.At3(",", cText, nPos);
+            }
+            return nPos;
+        }
+
+
+        /// <summary>
+        /// Removes the enclosing quotes and turns doubled quotes inside into single ones. Text
+        /// that does not both start and end with a quote is returned as it is.
+        /// </summary>
+        private static string Unquote(string cText)
+        {
+            if (cText == null || cText.Length < 2 || cText[0] != '"' || cText[cText.Length - 1] != '"')
+            {
+                return cText;
+            }
+            return cText.Substring(1, cText.Length - 2).Replace("\"\"", "\"");
+        }
+
     }
 }
